The summary screen's refresh is unreliable in several ways. Pull-to-refresh never shows the busy indicator. If two refreshes overlap, a slow answer from the older one can overwrite newer dashboard data and the cached customer templates. The first failed dashboard hides the busy indicator while the other dashboards are still loading. Going offline produces one error report per dashboard, so up to five. The screen also ignores the dashboard-refresh notifications the rest of the app sends.

The wanted behaviour is this. Every refresh shows busy until it finishes, and only the latest refresh's data wins. Failures are reported once. Refresh notifications reload the dashboards. The screen can also show when its data was last fully refreshed.

The view model fills five dashboards from one entry point, `RefreshData`. It builds date ranges for today, this week, this month, last week and last month, and starts `GetDashBoardByDate` for each under a single `Task.WhenAll`. After the await it clears `IsBusy`. `RealInit` sets `IsBusy = true` before its first call. The other path is `RefreshCommand`, which wraps `RefreshData` directly, and on that path nothing sets `IsBusy` at all. So a pull-to-refresh runs five requests with no busy indication, and `IsBusy = false` at the end only repeats a value that is already false.

Overlap is the bigger problem. `RefreshData` is `async void` and has no sense of which call is current. Say the first refresh from `RealInit` is still waiting on a slow monthly request when the user pulls to refresh. The second refresh issues five new requests. If the first monthly response arrives after the second one, the continuation in `GetDashBoardByDate` assigns it to `Monthly.DashBoard` and also writes it into session data under `Config.Customertemplates`. The older answer wins in both places. The same ordering race applies to every period.

Error handling inside `GetDashBoardByDate` also works against the aggregate. Each fetch has its own catch, and that catch sets `IsBusy = false` and calls `ReportError`. When the network is down, all five fetches fault. The user sees up to five error reports, and the busy flag drops as soon as the quickest one fails, while the rest are still pending. The comment above the final `IsBusy = false` claims that each fetch catches its own exceptions. That is not quite true either. The `Filter` is built before the `try`, and it dereferences `Usercontext.LoginStatus.User.UserId`. If that throws, the task faults, `WhenAll` rethrows inside an `async void`, and the exception escapes to the synchronization context.

The class also has an `OnMessage` handler for `AuditEventMessage` that refreshes on `MessageType.RefreshDashboard`. It is private, and the class never subscribes it to the messenger, so the handler is probably dead. Nothing reaches it, and a refresh request sent from elsewhere in the app does nothing here. The `MvvmCross.Plugins.Messenger` import is already in place. `Mvx.Resolve` is already used in `RealInit` to get the JSON converter, so resolving `IMvxMessenger` the same way matches the file's existing style.

To fix overlap I prefer a version counter to cancellation or a "refresh in progress, ignore" guard. Refusing a second refresh would drop a request the user or a message explicitly made, and the `RefreshDashboard` message exists because data changed. Cancellation would need a token threaded through `Auditservice.GetDashBoard`, whose signature I should not change from here. With a counter, each `RefreshData` call takes `Interlocked.Increment(ref _refreshVersion)` and passes the value into each fetch. The continuation checks the version before it touches any dashboard or the template cache. After `WhenAll`, the method checks it again before clearing `IsBusy` or reporting anything. Only the newest refresh applies data, clears busy and reports errors. Older requests still finish on the server side, but their results are dropped. I read the counter with `Interlocked.CompareExchange(ref _refreshVersion, 0, 0)`, because the continuation runs on a pool thread. That avoids a volatile field and the warning that comes from passing one by ref to `Interlocked`.

For errors, `GetDashBoardByDate` changes from returning `Task` to returning `Task<Exception>`. It returns null on success and returns the caught exception instead of reporting it. `WhenAll` then gives `RefreshData` an array of five results, and it reports only the first non-null one. That turns five reports into one, and `IsBusy` is cleared exactly once, after every fetch has settled. I considered wrapping all of them in an `AggregateException`. I don't know how `ReportError` presents an aggregate, though, and the first failure carries the useful message in the offline case. The `Filter` construction moves inside the `try`, so a missing login also becomes a returned exception rather than an unobserved crash. The comment about each fetch catching its own exceptions then becomes true. I rewrite it to say what the caller does with those exceptions.

The stale check in the continuation has to come before `result?.Result` is read. If a superseded request faulted, reading `Result` would throw. That exception would come back as a failure, but the superseded `RefreshData` returns early and never reports it, so the outcome is the same either way. Checking first is simpler and does no work for a result that is going to be discarded. The existing rule that a null result keeps the dashboard's previous data stays as it is. So does the monthly write to session data, which now happens only for the current refresh.

For the messenger I subscribe once in `RealInit`, using `SubscribeOnMainThread<AuditEventMessage>(OnMessage)`. `AuditEventMessage` is probably an `MvxMessage`, given that `OnMessage` already takes it. I keep the token in a field. MvvmCross subscriptions are weak by default, and without a stored token the subscription would be collected. The `_messageToken ??` guard covers `RealInit` running twice. Main-thread delivery matters because `RefreshData` starts by setting `IsBusy`, and a bound property is safest changed on the UI thread. I add a short comment on `OnMessage` stating where it gets delivered from.

`RefreshData` becomes responsible for its own busy state. It sets `IsBusy = true` right after taking its version, so the command path gets the indicator too. `RealInit` keeps its own `IsBusy = true` because it does deserialization work first, and setting it twice is harmless.

The last piece is a `LastRefreshed` property with the same raise-on-set shape as `DashBoardSummary`. `RefreshData` sets it to `DateTime.Now` when the current refresh finishes with no failures. It stays unchanged when any dashboard failed, so the screen never claims a full refresh that did not happen. It starts null. A fragment can bind to it, and existing bindings are unaffected.

Here are two worked examples. Suppose the user pulls to refresh while the initial load's monthly request is outstanding. Today the initial load is version-less. Its late monthly answer replaces the newer one and rewrites the template cache, and `IsBusy` was never raised for the pull. With the change, the initial load holds version 1 and the pull holds version 2, and `IsBusy` goes true at once. The late version 1 continuation sees the current version is 2 and returns. Version 1's `RefreshData` also returns without touching `IsBusy`. When version 2 settles with no failures, `IsBusy` goes false and `LastRefreshed` is set. In the offline case all five fetches fault. Today that produces up to five `ReportError` calls, and `IsBusy` goes false after the first. With the change there is one report, `IsBusy` stays true until all five have settled, and `LastRefreshed` keeps its old value.

Callers are unaffected. `RefreshData` keeps its public `async void` signature, so `RefreshCommand` and `OnMessage` still bind to it. `GetDashBoardByDate` is private. The home screen still navigates with `new AuditEventParam { Param = this }`, and the fragment's binding set still targets the same public properties. `ReportError` loses only redundant calls, and it still receives the same kind of exception as before, including the `AggregateException` from reading a faulted `Result`.

A test should pin down several things. Two overlapping refreshes where the older response arrives last must leave the newer data on `Monthly.DashBoard` and in session data. A refresh where every call faults must produce exactly one `ReportError`, and `IsBusy` must stay true until the last fetch completes. A refresh started through `RefreshCommand` must raise `IsBusy`. A `RefreshDashboard` message published after `RealInit` must trigger a refresh. `LastRefreshed` must change only after a failure-free current refresh.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using EvriRia.Core.Models;
 using EvriRia.Core.Services;
 using MvvmCross.Core.ViewModels;
@@ -21,6 +22,13 @@
 	{
 		DashBoardViewModel _daily, _weekly, _monthly,_lastweekly,_lastmonthly;
 
+		// Every RefreshData call takes the next version. Only responses that belong to the
+		// latest version are applied, so a slow earlier refresh cannot overwrite newer data.
+		int _refreshVersion;
+
+		// Kept so the messenger's weak subscription stays alive as long as this view model.
+		MvxSubscriptionToken _messageToken;
+
 		/// <summary>
 		/// Each dashboard is created on first access. The Category setter touches all five, so they
 		/// all exist once a category is set.
@@ -34,6 +42,9 @@
 		protected override void RealInit(AuditEventParam param)
 		{
 			IsBusy = true;
+			// Dashboard changes made elsewhere announce themselves with a RefreshDashboard message,
+			// which reloads all five dashboards here.
+			_messageToken = _messageToken ?? Mvx.Resolve<IMvxMessenger>().SubscribeOnMainThread<AuditEventMessage>(OnMessage);
 			// The parameter holds serialized text of the HomeViewModel. This yields a new copy,
 			// and only serialized public state such as SelectedCategory carries over.
 			var unparsedobj = param.Param.ToString();
@@ -47,6 +58,21 @@
 		}
 
 		public HomeViewModel HomeViewModel { get; set; }
+
+		private DateTime? _lastrefreshed;
+		/// <summary>
+		/// Local time at which the latest refresh finished without any failed dashboard. Null until
+		/// the first such refresh.
+		/// </summary>
+		public DateTime? LastRefreshed
+		{
+			get { return _lastrefreshed; }
+			set
+			{
+				_lastrefreshed = value;
+				RaisePropertyChanged(() => LastRefreshed);
+			}
+		}
 
 		private Category _category;
 		public Category Category
@@ -158,6 +184,7 @@
 			}
 		}
 
+		// Delivered on the main thread through the subscription made in RealInit.
 		void OnMessage(AuditEventMessage obj)
 		{
 			switch (obj.MessageType)
@@ -178,38 +205,59 @@
 		/// Daily spans today to tomorrow. Weekly runs from this week's Sunday to today, not to the
 		/// end of the week. Monthly runs from day 1 to the month's last day, for example day 30 in
 		/// a 30-day month.
+		/// A refresh started while another is running supersedes it: only the newest one applies
+		/// data, clears IsBusy and reports an error.
 		/// </summary>
 		public async void RefreshData()
 		{
+			var version = System.Threading.Interlocked.Increment(ref _refreshVersion);
+			IsBusy = true;
 			var today = DateTime.Today;
 			var fstOfMonth = new DateTime(today.Year, today.Month, 1);
 			var lstOfMonth = fstOfMonth.AddMonths(1).AddDays(-1);
-			await System.Threading.Tasks.Task.WhenAll(
-			GetDashBoardByDate(ViewType.Daily, today, today.AddDays(1)),
-			GetDashBoardByDate(ViewType.Weekly, today.StartOfWeek(DayOfWeek.Sunday), today),
-			GetDashBoardByDate(ViewType.Monthly, fstOfMonth, lstOfMonth),
-			GetDashBoardByDate(ViewType.LastWeek, DateTimeExtensions.FirstDayOfLastWeek(), DateTimeExtensions.LastDayOfLastWeek()),
-			GetDashBoardByDate(ViewType.LastMonth, DateTimeExtensions.FirstDayOfLastMonth(), DateTimeExtensions.LastDayOfLastMonth()));
-			// Each fetch catches its own exceptions, so WhenAll completes and IsBusy is always
-			// cleared here.
+			var failures = await System.Threading.Tasks.Task.WhenAll(
+			GetDashBoardByDate(version, ViewType.Daily, today, today.AddDays(1)),
+			GetDashBoardByDate(version, ViewType.Weekly, today.StartOfWeek(DayOfWeek.Sunday), today),
+			GetDashBoardByDate(version, ViewType.Monthly, fstOfMonth, lstOfMonth),
+			GetDashBoardByDate(version, ViewType.LastWeek, DateTimeExtensions.FirstDayOfLastWeek(), DateTimeExtensions.LastDayOfLastWeek()),
+			GetDashBoardByDate(version, ViewType.LastMonth, DateTimeExtensions.FirstDayOfLastMonth(), DateTimeExtensions.LastDayOfLastMonth()));
+			// A newer refresh has started meanwhile; it owns IsBusy and error reporting.
+			if (!IsCurrentRefresh(version)) return;
+			// Each fetch catches its own exception and hands it back, so WhenAll completes and
+			// IsBusy is cleared once here, after every dashboard has settled.
 			IsBusy = false;
-		}
-
-		async System.Threading.Tasks.Task GetDashBoardByDate(ViewType vt, DateTime start, DateTime end)
-		{
-			Filter criteria = new Filter()
-			{
-				CustId = Usercontext.CurrentCustomer?.CustId,
-				UserId = Usercontext.LoginStatus.User.UserId,
-				Facility = Usercontext.CurrentFacility?.Value,
-				StartDate = start.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
-				EndDate = end.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)
-			};
+			// Only the first failure is reported, so losing the connection shows one error
+			// instead of one per dashboard.
+			var failure = failures.FirstOrDefault(ex => ex != null);
+			if (failure != null)
+			{
+				ReportError(failure);
+				return;
+			}
+			LastRefreshed = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Loads one dashboard. Any failure is caught and returned instead of reported; null means
+		/// the fetch succeeded. Results of a superseded refresh are dropped.
+		/// </summary>
+		async System.Threading.Tasks.Task<Exception> GetDashBoardByDate(int version, ViewType vt, DateTime start, DateTime end)
+		{
 			try
 			{
+				Filter criteria = new Filter()
+				{
+					CustId = Usercontext.CurrentCustomer?.CustId,
+					UserId = Usercontext.LoginStatus.User.UserId,
+					Facility = Usercontext.CurrentFacility?.Value,
+					StartDate = start.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
+					EndDate = end.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)
+				};
 				// A faulted call throws when Result is read. The exception is caught below, and
 				// only this one dashboard is left unfilled.
 				await Auditservice.GetDashBoard(criteria).ContinueWith(result=> {
+					// A superseded refresh must not overwrite newer data or the template cache.
+					if (!IsCurrentRefresh(version)) return;
 					// A null result keeps that dashboard's previous data.
 					if (result?.Result == null) return;
 					switch (vt)
@@ -234,12 +282,18 @@
 							break;
 					}
 					});
+				return null;
 			}
 			catch (Exception ex)
 			{
-				IsBusy = false;
-				ReportError(ex);
-			}
+				return ex;
+			}
+		}
+
+		bool IsCurrentRefresh(int version)
+		{
+			// Read through Interlocked because continuations run on pool threads.
+			return version == System.Threading.Interlocked.CompareExchange(ref _refreshVersion, 0, 0);
 		}
 	}
 }
